When a backtest finishes, the balance chart page redraws in the same way whether the strategy was calculated or not, so the user cannot tell from the page which of the two happened, or when. While the user is on the page, the dynamic info text should say how the last backtest of this strategy ended and at what time, under the strategy's current name. A page the user is not on must stay silent, and its message must not linger after they leave or close it. Text that the page itself sends must still arrive unchanged.

The page learns of a finished backtest through two separate handlers, one for a calculated strategy and one for a strategy that is not calculated. Each compares the event's strategy name with currentStrategyName and then calls UpdateChart, and that is all either of them does. The program therefore knows which outcome occurred, and the presenter drops that knowledge at the point where it could reach the user.

Redrawing in both cases is right, and the comment on the second handler says so: the chart should reflect the latest outcome either way. What is missing is words. A chart that comes out the same as before, or comes out blank, does not explain itself, and nothing says whether it belongs to a run from a moment ago or from an hour ago.

The class already has a channel for short text: UpdateDynamicInfo wraps a string in DynamicInfoEventArgs and hands it to the event aggregator. I want to use that same channel for the outcome. The alternative is a new member on the view to show a label, but that means changing the view's interface and every class that implements it, for one line of text that already has a natural home.

The aggregator's text is probably shared by the whole application, so the presenter must not write to it whenever it likes. Several pages may be open, each with its own strategy, and a backtest for a page in the background would overwrite what the user is reading. View_Enter and View_Leave currently only forward to the helper, yet they are exactly the signals I need, so I keep an isPageEntered flag between them and speak only while it is set.

A background page should still remember what happened. RecordOutcome therefore stores the outcome and its time on every matching event and shows them only if the page is entered. When the user comes back, View_Enter shows the stored outcome. This is also why the time belongs in the message: a result read on entry may be old, and a bare "calculated" would suggest it is fresh. The time is when the event reaches the presenter, which is close enough for this purpose.

Take a strategy named "Trend A" whose page is entered, with a not-calculated event arriving at 14:05:09. At present the handler redraws the chart and no text is sent. With the new code the chart is redrawn first and then the aggregator receives "Balance chart of Trend A: not calculated (14:05:09)". If a calculated event follows at 14:06:30, the text becomes "Balance chart of Trend A: calculated (14:06:30)". At present those two events leave exactly the same trace.

Now take the same strategy with the page left before the second event. The chart is redrawn at 14:06:30 just as it is today, and no text goes out. On the next View_Enter the text names 14:06:30, because lastOutcomeTime is set when the event arrives and entry does not touch it.

Before any backtest event has arrived there is nothing honest to say. The outcome starts as None, and ShowOutcome returns at once in that state, so entering a freshly opened page sends nothing. I prefer that to guessing an outcome from the chart data, since the presenter has not been told whether the strategy was calculated.

Leaving needs care as well. If the outcome text stays after the user moves to another page, it describes a chart that is no longer in front of them. ClearOutcome sends an empty text, but only when the presenter's own outcome was the last thing it sent, which isOutcomeShown tracks. Closing does the same, because a page might be closed without a leave call first. If both calls come, the second finds the flag already down and sends nothing, so the order does not matter.

The view's own text takes priority. UpdateDynamicInfo still passes its argument on exactly as it receives it, and it now also lowers isOutcomeShown. Suppose the view sends "Balance: 1200" and the user then leaves: today that text stays, and it still stays, because ClearOutcome sees that the outcome is not what was sent last. The cost is that the outcome does not return by itself after the view's text; it comes back with the next backtest or the next entry. Restoring it when the view sends an empty string would alter what that call does, so I leave that alone.

A rename matters because the message contains the strategy name. OnStrategyRenamed already updates currentStrategyName and tells the helper. If the outcome is on show at that moment, it would keep the old name, so I send it again after the helper has been told. With "Trend A" renamed to "Trend B", the text changes to "Balance chart of Trend B: calculated (14:06:30)" with the time unchanged. I test isOutcomeShown here instead of isPageEntered, so a rename does not push aside text the view has sent. When nothing is on show, nothing needs doing, because the text is built from the current name each time.

In the handlers, the recording goes after UpdateChart. The message then never announces a chart that has not yet been handed to the view, and if the redraw throws, the outcome is not stored as though all were well. The name filter still comes first, so an event for another strategy neither redraws nor touches the stored outcome. If backtest events arrive on a worker thread, the new text follows the same thread as the redraw next to it; whether the text's receivers cope with that still has to be checked.

The program's container registers this class under its interface, so nothing may change in how it is built or called. I take no new dependency, and the added members are private, including the small enum for the three states. An enum reads better here than a nullable bool, where null, true and false would each need a comment. What a caller does notice is extra dynamic info text on entry, leave, closing, rename and backtest events, and that is the purpose. The opening comment has to mention this too, since lifecycle calls are no longer only forwarded.

Tests with a stub aggregator should pin down a few things. Each of the two events on an entered page sends its own wording, while an event on a page that is not entered sends nothing until entry. An entry with no earlier event is silent. Leaving and then closing sends one empty text in total, and none if the view spoke last. A rename repeats the shown outcome under the new name. An event for a different strategy changes nothing. The time is best checked by pattern, as it comes from DateTime.Now.

@@ -4,7 +4,9 @@
  * helper presenter, and View_Closing removes these handlers. Every handler compares against
  * currentStrategyName, and a rename updates that name so later events still match. UpdateChart
  * fetches the chart data, data set and profile for that name, and the view lifecycle calls are
- * forwarded to the helper.
+ * forwarded to the helper. The presenter also remembers how the last reported backtest ended. While
+ * the page is entered it sends that outcome as dynamic info text, and it clears the text again when
+ * the page is left or closed.
  */
 using System;
 using ForexStrategyBuilder.Infrastructure.Events;
@@ -30,6 +32,31 @@
         /// </summary>
         private string currentStrategyName;
         private IBalanceChartPage view;
+
+        /// <summary>
+        /// How the last backtest reported for this strategy ended, and when the report arrived.
+        /// The outcome stays None until the first report.
+        /// </summary>
+        private BacktestOutcome lastOutcome = BacktestOutcome.None;
+        private DateTime lastOutcomeTime;
+
+        /// <summary>
+        /// True from View_Enter until View_Leave or View_Closing. The outcome is sent only then,
+        /// so a page in the background does not overwrite the text of another one.
+        /// </summary>
+        private bool isPageEntered;
+
+        /// <summary>
+        /// True while the outcome is the last dynamic info text that was sent from here.
+        /// </summary>
+        private bool isOutcomeShown;
+
+        private enum BacktestOutcome
+        {
+            None,
+            Calculated,
+            NotCalculated
+        }
 
         #endregion
 
@@ -88,11 +115,15 @@
         public void View_Enter()
         {
             helperPresenter.View_Enter();
+            isPageEntered = true;
+            ShowOutcome();
         }
 
         public void View_Leave()
         {
             helperPresenter.View_Leave();
+            isPageEntered = false;
+            ClearOutcome();
         }
 
         public void View_Load()
@@ -108,10 +139,16 @@
             eventAggregator.StrategyRenamed -= OnStrategyRenamed;
             backtestManager.StrategyCalculated -= OnStrategyCalculated;
             backtestManager.StrategyNotCalculated -= OnStrategyNotCalculated;
+
+            // The page may close without being left first, so the outcome is cleared here too.
+            isPageEntered = false;
+            ClearOutcome();
         }
 
         public void UpdateDynamicInfo(string info)
         {
+            // The view's own text replaces the outcome, so leaving the page must not clear it.
+            isOutcomeShown = false;
             eventAggregator.OnDynamicInfoUpdate(new DynamicInfoEventArgs(info));
         }
 
@@ -128,6 +165,10 @@
 
             currentStrategyName = e.NewName;
             helperPresenter.ManageStrategyRenamed(currentStrategyName);
+
+            // The outcome text contains the strategy name, so a shown one is sent again.
+            if (isOutcomeShown)
+                ShowOutcome();
         }
 
         private void OnStrategyCalculated(object sender, StrategyCalculatedEventArgs e)
@@ -136,11 +177,12 @@
                 return;
 
             UpdateChart();
+            RecordOutcome(BacktestOutcome.Calculated);
         }
 
         /// <summary>
         /// The chart is also redrawn when the strategy is not calculated, so it reflects the latest
-        /// backtest outcome in both cases.
+        /// backtest outcome in both cases. The recorded outcome tells the two cases apart.
         /// </summary>
         private void OnStrategyNotCalculated(object sender, StrategyCalculatedEventArgs e)
         {
@@ -148,9 +190,52 @@
                 return;
 
             UpdateChart();
+            RecordOutcome(BacktestOutcome.NotCalculated);
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers the outcome in any case, but sends it only while the page is entered.
+        /// Otherwise the next View_Enter sends it.
+        /// </summary>
+        private void RecordOutcome(BacktestOutcome outcome)
+        {
+            lastOutcome = outcome;
+            lastOutcomeTime = DateTime.Now;
+
+            if (isPageEntered)
+                ShowOutcome();
+        }
+
+        private void ShowOutcome()
+        {
+            if (lastOutcome == BacktestOutcome.None)
+                return;
+
+            eventAggregator.OnDynamicInfoUpdate(new DynamicInfoEventArgs(GetOutcomeText()));
+            isOutcomeShown = true;
+        }
+
+        /// <summary>
+        /// Clears the dynamic info text only if the outcome was the last text sent from here.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            if (!isOutcomeShown)
+                return;
+
+            isOutcomeShown = false;
+            eventAggregator.OnDynamicInfoUpdate(new DynamicInfoEventArgs(string.Empty));
+        }
+
+        private string GetOutcomeText()
+        {
+            string result = lastOutcome == BacktestOutcome.Calculated ? "calculated" : "not calculated";
+
+            return string.Format("Balance chart of {0}: {1} ({2:HH:mm:ss})",
+                currentStrategyName, result, lastOutcomeTime);
+        }
 
 
         private void UpdateChart()
